A boarding card with several legs gives the seat and check-in sequence number only for the card as a whole. For a connection, nobody can tell which seat belongs to the onward flight. Make both values available for every leg read from the barcode, leaving the existing card-level values unchanged.

BoardingcardLeg carries the flight, airport codes, date, class and frequent-flyer details, but nothing about where the passenger sits or in what order they checked in. The data is there: when an additional leg is parsed, the compartment letter is read at offset 24 and the next read is the variable length at 35, so the text in between is skipped. For the first leg the parser already holds both values in seat and CheckinSeqNumber, yet the leg object never receives them.

I put the two values on the leg, because each leg has its own. The alternative is to switch the card's own Seat to whichever leg is chosen, but that would alter what existing callers get, so I leave seat and CheckinSeqNumber alone and only copy from them. I also leave the leg constructor's parameters as they are, since other code probably creates legs too. The new properties start as empty strings, so a leg built elsewhere gives empty text and not null.

Take an additional leg with compartment Y at 24, followed by "014B", "0032 ", a status character and "2B". Today the leg ends up with its class and a variable length of 43, and "014B" and "0032" are lost. Afterwards its Seat is "014B" and its CheckinSeqNumber is "0032", trimmed like the other fields. If those positions hold only spaces, both come out empty and the leg is still accepted.

The new reads must not cause a leg to be rejected that is accepted today. They end at offset 33 and run after the read at 35 and 36 has succeeded, so any text that reaches them is long enough. A leg cut off at 30 characters still fails at the length read, as it does now. A test should use a two-leg card with different seats and sequence numbers, check each leg separately, and confirm that the card's own values are still those of the first leg. A blank seat on the second leg deserves a case too.

@@ -307,6 +307,10 @@
                 // Create and store a BoardingcardLeg instance
                 BoardingcardLeg leg = new BoardingcardLeg(OperatingCarrierCode, FlightNumber, DepartureCode, ArrivalCode, jDepartureTime.Value, pc);
 
+                // The card-level seat and check-in sequence are those of leg 0
+                leg.Seat = seat;
+                leg.CheckinSeqNumber = CheckinSeqNumber;
+
                 // Two hex digits at 58-59 give the length of leg 0's variable section, e.g. "4A"
                 // is 74. That value is also added to every offset when locating the next legs.
                 nData = Convert.ToInt32(Data.Substring(58, 2), 16);
@@ -629,6 +633,11 @@
                 int nVarsiz = Convert.ToInt32(Data.Substring(35, 2), 16);
 
                 BoardingcardLeg leg = new BoardingcardLeg(OperatingCarrierCode, FlightNumber, DepartureCode, ArrivalCode, jDepartureTime.Value, pc);
+
+                // Seat at 25-28 and check-in sequence at 29-33. Both lie before the variable
+                // length read above, so the text is always long enough here.
+                leg.Seat = Data.Substring(25, 4).Trim();
+                leg.CheckinSeqNumber = Data.Substring(29, 5).Trim();
 
                 // Frequent-flyer fields are read only when the variable length is exactly 43. They
                 // need 76 characters from the leg start; shorter text throws and the whole leg is
@@ -1016,6 +1025,16 @@
         public BoardingCardInfo.PassengerClasses PassengerClass { get; internal set; }
 
         /// <summary>
+        /// Seat on this leg, trimmed. Empty when the barcode gives none.
+        /// </summary>
+        public string Seat { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Check-in sequence number on this leg, trimmed. Empty when the barcode gives none.
+        /// </summary>
+        public string CheckinSeqNumber { get; internal set; } = string.Empty;
+
+        /// <summary>
         /// Callers pass the carrier code first; ProcessMType and ParseLegData supply the operating
         /// carrier as FlightPrefix.
         /// </summary>
